The coordinate control can show two sides that disagree. The minute and second spinners accept 60, so 10° 60' 0" stays on screen as it was typed. A coordinate beyond the top of the range, such as 180° 30' or a latitude of 90° 30', cannot be shown in the decimal box at all. That box silently keeps its old value. Switching to latitude caps the degrees but leaves the minutes.

The control should always hold one valid coordinate. A full 60 should carry over, and anything beyond the maximum should settle at exactly the maximum. Callers setting Minute or Second to 60, or Hour to the maximum, will read back the carried or capped values.

The control keeps one coordinate twice, and it is only useful while both forms agree. Today they can drift apart in three ways, and all three are visible from the spinner ranges alone. The minute and second spinners have a Maximum of 60 rather than 59. The hour spinner's Maximum is the whole range (180, or 90 after ShowNorthSouth(true)), and nothing stops minutes and seconds being added on top of it.

In the first case, with 10 in Hour and 60 in Minute, SexagesimalToDecimal hands 10, 60, 0 to GeoData and the decimal box most likely becomes 11.00. That value is right, but the spinners still read 10° 60' 0", which is not a valid form. In the second case, with 180 and 30, the converted value is 180.5. The degree spinner's Maximum is 180, so the Value write throws, the catch logs it, and the decimal box keeps whatever it had before. The same happens for a latitude at 90° 30'. The summary of SexagesimalToDecimal describes this outcome, but a user sees a decimal value that belongs to a different coordinate and gets no hint of it.

The third case is in ShowNorthSouth. It lowers both Maximums to 90 in one assignment. Lowering a NumericUpDown's Maximum makes the control cap its own Value, so an hour of 100 becomes 90 and a degree of 100.5 becomes 90. The minute and second spinners are left alone, so 100° 30' turns into 90° 30' beside a decimal 90.00.

I want a single step that brings the three spinners into a valid form before any decimal is derived from them. It carries a full 60 seconds into the minutes and a full 60 minutes into the degrees. If the result then lies beyond the hour Maximum, or sits exactly on it with minutes or seconds left over, it caps the coordinate at the Maximum with zero minutes and seconds. A latitude cannot go past 90 and a longitude cannot go past 180, so capping there matches what the coordinate means. The steps run in order, seconds first, so 59' 60" becomes 60' 0" and then one more degree.

This step runs at the start of SexagesimalToDecimal, inside its existing try. That one place covers the Hour, Minute and Second setters, the value constructor, and all six KeyUp/MouseUp handlers on the sexagesimal side. The computed value then always fits the degree spinner. The try stays in place, but its summary has to change, because an out-of-range result is no longer the normal outcome.

The step also runs at the end of DecimalToSexagesimal. Whether GeoData can round a second or a minute up to 60 still has to be checked. If it can, the spinners accept 60 and would show it, so running the same carry there costs nothing. The degree box is not touched on that path, so a typed decimal stays as typed.

In ShowNorthSouth I resync only when the new Maximum actually cuts something off. That is when the hour or the degree is above it before the change, which also covers 90° 30' with its degree of 90.5. An unconditional resync would rebuild the degree from whole seconds. That would wipe the fraction a caller had set through Degree just because the direction box was toggled.

I considered lowering the minute and second Maximums to 59 instead. That would break the value constructor for callers who pass 60 today, since it catches the exception and skips the rest of its setup. It would also make a typed 60 an error instead of a sensible carry. I also considered simply clamping the degree box to its Maximum. That hides the symptom but leaves invalid minutes on the spinners.

Some effects reach callers, and the setter comments should say so. Setting Minute or Second to 60 now reads back 0 with the next unit raised by one. Setting Hour to the Maximum clears the minutes and seconds. A form that sets Hour to 90 and then Minute to 30 on a latitude ends up at 90° 0' 0". That is the only valid reading of that input. The Hour setter still throws for a value above the Maximum, since the spinner rejects it before any conversion runs. The writes inside the new step go through Value just like the converters, so no KeyUp/MouseUp handler fires and nothing loops.

A test should pin these down. 10, 60, 0 must read back as 11, 0, 0 with Degree 11. 10, 59, 60 must become 11, 0, 0 as well. 180, 30, 0 must give 180, 0, 0 with Degree 180. After ShowNorthSouth(true), 100° 30' must become 90° 0' with Degree 90. Degree set to a fractional value must survive ShowNorthSouth(false) unchanged.

@@ -97,7 +97,14 @@
 		{
 			this.groupBoxNorthSouth.Visible = showNorthSouth;
 			// A latitude goes up to 90 degrees, a longitude (the 180 of the designer) further.
-			this.numericUpDownHour.Maximum = this.numericUpDownDegree.Maximum = showNorthSouth ? 90 : 180;
+			decimal maximum = showNorthSouth ? 90 : 180;
+			bool outOfRange = this.numericUpDownHour.Value > maximum || this.numericUpDownDegree.Value > maximum;
+			this.numericUpDownHour.Maximum = this.numericUpDownDegree.Maximum = maximum;
+			// Lowering the Maximum caps the hour and degree spinners on their own but leaves the
+			// minutes and seconds, so the two sides are brought back in line here. Only then, so
+			// that a fractional Degree set earlier is not rebuilt from whole seconds.
+			if(outOfRange)
+				SexagesimalToDecimal();
 		}
 		
 		/// <summary>
@@ -140,7 +147,8 @@
 				return this.numericUpDownHour.Value;
 			}
 			// Not wrapped in try/catch, so an out-of-range value throws to the caller before any
-			// conversion runs.
+			// conversion runs. A value at the Maximum clears the minutes and seconds, since no
+			// coordinate lies beyond it.
 			set
 			{
 				this.numericUpDownHour.Value = value;
@@ -154,7 +162,8 @@
 			{
 				return this.numericUpDownMinute.Value;
 			}
-			// This setter has the same contract as Hour, except that the range is 0..60.
+			// This setter has the same contract as Hour, except that the range is 0..60. A value
+			// of 60, here or in Second, is carried over: 10° 60' reads back as 11° 0'.
 			set
 			{
 				this.numericUpDownMinute.Value = value;
@@ -299,6 +308,9 @@
 				this.numericUpDownHour.Value = sexagesimal[0];
 				this.numericUpDownMinute.Value = sexagesimal[1];
 				this.numericUpDownSecond.Value = sexagesimal[2];
+				// A second or minute rounded up to 60 is accepted by the spinners; it is carried
+				// over the same way as a typed 60. The decimal box is left as it is.
+				NormalizeSexagesimal();
 			}
 			catch(Exception ex)
 			{
@@ -307,14 +319,51 @@
 		}
 		
 		/// <summary>
-		/// The values go through double in both directions. If the result lies outside the degree
-		/// spinner's 0..Maximum range, the Value write throws and is logged, and the decimal box
-		/// keeps its previous value.
+		/// Brings the three spinners to a valid degree/minute/second form. A full 60 seconds is
+		/// carried into the minutes and a full 60 minutes into the degrees. A coordinate beyond
+		/// the hour Maximum (90 or 180), or on it with minutes or seconds left, is capped at
+		/// exactly that Maximum. The spinners themselves accept 60 and accept minutes on top of
+		/// the Maximum, so without this the two sides can disagree.
+		/// </summary>
+		void NormalizeSexagesimal()
+		{
+			decimal hour = this.numericUpDownHour.Value;
+			decimal minute = this.numericUpDownMinute.Value;
+			decimal second = this.numericUpDownSecond.Value;
+
+			if(second >= 60)
+			{
+				second -= 60;
+				minute += 1;
+			}
+			if(minute >= 60)
+			{
+				minute -= 60;
+				hour += 1;
+			}
+			if(hour > this.numericUpDownHour.Maximum
+			   || (hour == this.numericUpDownHour.Maximum && (minute > 0 || second > 0)))
+			{
+				hour = this.numericUpDownHour.Maximum;
+				minute = 0;
+				second = 0;
+			}
+
+			this.numericUpDownSecond.Value = second;
+			this.numericUpDownMinute.Value = minute;
+			this.numericUpDownHour.Value = hour;
+		}
+
+		/// <summary>
+		/// The values go through double in both directions. The spinners are normalized first, so
+		/// the result stays within the degree spinner's 0..Maximum range; should the Value write
+		/// still throw, it is logged and the decimal box keeps its previous value.
 		/// </summary>
 		void SexagesimalToDecimal()
 		{
 			try
 			{
+				NormalizeSexagesimal();
 				this.numericUpDownDegree.Value = (decimal)GeoData.ConvertSexagesimalToDecimal((double)this.numericUpDownHour.Value,
 			                                                                                    (double)this.numericUpDownMinute.Value,
 			                                                                                    (double)this.numericUpDownSecond.Value);
